The syringe's limits are undone too early when it touches more than one limiting surface at once. If it is in contact with two "CantPass" (or "Mission3Collider", or, in INF, "Gums") colliders and slides off one of them, the exit handler restores the default Y limit, clears the angle latches and restores the initial angle limits. That happens even though the other surface is still touched, so the user can push or rotate the syringe through it. Limits should only be released when the syringe has left the last limiting surface that the current procedure handles on exit.

Today every limiting contact is handled on its own. OnTriggerEnter (and, in mode 1, OnTriggerStay) caps the syringe when it meets a surface: the Y cap at the current local position, or a clamp of the Z or X arm angle at the current angle, guarded by the AngleZTouched and AngleXTouched latches. OnTriggerExit does the reverse as soon as any such collider reports an exit. In the NAI branches a "CantPass" or "Mission3Collider" exit calls SetMaxSyringeY(-60), and in mode 1 it also clears both latches and restores maxArmAngZ_initial, minArmAngZ_initial, minArmAngX_initial and maxArmAngX_initial. In the INF branch the same happens for "CantPass" or "Gums" in missions 1 and 2.

Exit has no idea whether another limiting collider is still in contact. The mouth geometry is built from several overlapping colliders, so the syringe can easily be inside two at once. Leaving the first one wipes the limits that the second one is still supposed to enforce.

This matters most where nothing puts the limit back. The Y cap from a "CantPass" contact in mode 2 is applied only on enter, so after the early reset the syringe can go straight through the remaining surface. In an INF tutorial, OnTriggerStay returns at once, so a cleared angle clamp is never re-applied. Outside the tutorial in NAI, the Stay clamp only lets "CantPass" through in mode 1, so a "Mission3Collider" contact is never re-clamped either. Where Stay does re-clamp, it does so at whatever angle the arm has reached by then. It also only re-clamps once the user pushes again, so the syringe is already a step inside the surface.

Take an NAI mission 4 contact in mode 1 as an example. The syringe enters "CantPass" A while the Z offset dominates and is positive, so AngleZTouched becomes true and the maximum Z is clamped at the parent's current angle. It then also overlaps "CantPass" B. When it leaves A, the present code sets AngleZTouched false, restores the maximum Z to maxArmAngZ_initial and the Y cap to -60, although B is still touched. With the fix, leaving A leaves the count at one, so nothing is restored and the clamp from A stays. Only leaving B, which brings the count to zero, performs the same restore as today.

The fix I want is a small contact counter kept by the component itself. OnTriggerEnter increments it, and OnTriggerExit decrements it and restores limits only when it reaches zero. The increment has to sit at the very top of OnTriggerEnter, before the procedure tests. The INF tutorial path returns early on enter, but its exit branch still runs in tutorials, so a count taken later would not match the decrements.

The hard part is choosing which tags to count. The exit branches do not all release the same tags. NAI releases on "CantPass" and "Mission3Collider", and INF releases on "CantPass" and "Gums". If I counted all three everywhere, an NAI sequence of touching "Gums" and "CantPass", then leaving "CantPass" first, would hold the limits back. The later "Gums" exit would then restore nothing, because no NAI exit branch handles "Gums", and the syringe would stay capped for good. That would be a regression. So the counted set must match, per procedure, exactly the tags whose exit releases limits. A private helper that reads mouth.currentProcedure and returns the NAI pair or the INF pair does this, and enter and exit share it.

I considered reusing nGumsColliding, since it looks like a counter that was meant for this. It is public and never written in this component, so something else might set it from the inspector or another script. Its name also covers only gums, while the count must cover "CantPass" and "Mission3Collider" too. A separate private field is safer and breaks no one who reads the public one.

I also considered re-applying limits in Stay for every remaining contact instead of holding them. But Stay only clamps angles in mode 1 and only for some tags. It never re-applies the mode 2 "CantPass" Y cap, and it re-clamps at the current angle rather than at the point of first contact. Holding the original limits until the last exit is the behaviour the latches were clearly meant to give.

In the exit handler I compute a lastContact flag up front. It starts true, and for a counted tag it becomes whether the count is zero after the decrement. I then add it as a condition to each releasing block: the tutorial "Mission3Collider" Y reset and the "CantPass"/"Mission3Collider" block, the mission 4 "Mission3Collider" reset and the mission 4/5 block, and both INF mission blocks. The "Dentro" handling, with its isIn flag, NeedleIsInside(false), Mission3ColliderEnter and its own -60 reset, is left alone. It belongs to the hole, not to a limiting surface.

There are a few edge cases. An exit without a matching enter can happen when a collider is enabled while already overlapping, or when the procedure changes during a contact. For that case I never let the count go below zero. When the count is already zero, lastContact is true and the exit restores limits exactly as it does today. With a single contact the count goes from one to zero, and every path behaves as before. Update's mouse-release reset of the latches and angle limits is untouched. It still fires while contacts remain, and Stay can re-clamp afterwards as it does now.

The OnTriggerExit summary has to say that limits are released only when no other limiting surface of the current procedure is still touched. I also document the new counter and helper.

A test should drive the scripted trigger events in a few sequences. Entering "CantPass" twice and exiting once must leave the Y cap and the angle clamps in place. A second exit must restore the initial values and -60. An exit without an enter must still restore. In NAI, a "Gums" contact must neither be counted nor block a "CantPass" exit from restoring. A single "Dentro" enter and exit must produce the same NeedleIsInside calls as today.

@@ -35,6 +35,23 @@
 	public Vector3 lastPosSyringe = Vector3.zero;
 	public Vector3 currentPosSyringe = Vector3.zero;
 	public int nGumsColliding;
+	/// <summary>
+	/// Number of limiting surfaces (see IsLimitTag) the syringe is touching right now.
+	/// OnTriggerExit restores the limits only when this drops back to zero.
+	/// </summary>
+	private int nLimitContacts;
+	
+	/// <summary>
+	/// True for the tags whose exit restores the syringe limits in the current procedure:
+	/// "CantPass" and "Mission3Collider" for NAI, "CantPass" and "Gums" for INF.
+	/// </summary>
+	private bool IsLimitTag (string tag)
+	{
+		if (mouth.currentProcedure == "INF")
+			return tag == "CantPass" || tag == "Gums";
+		
+		return tag == "CantPass" || tag == "Mission3Collider";
+	}
 	
 	// Use this for initialization
 	public void Start ()
@@ -246,6 +263,11 @@
 		
 	public void OnTriggerEnter (Collider col)
 	{
+		// Counted before any procedure or tutorial test, so the count always matches the
+		// decrements done in OnTriggerExit, which also runs during INF tutorials.
+		if (IsLimitTag (col.tag))
+			nLimitContacts++;
+		
 		if (mouth.currentProcedure == "NAI")
 		{
 
@@ -449,21 +471,34 @@
 	
 	/// <summary>
 	/// Undoes the limits set on entry. Every Y reset uses the fixed value -60. Unlike Enter and
-	/// Stay, the INF branch runs during tutorials too.
+	/// Stay, the INF branch runs during tutorials too. Leaving a limiting surface restores the Y
+	/// limit, the angle latches and the angle limits only when no other limiting surface of the
+	/// current procedure is still touched; otherwise the limits already set are kept.
 	/// </summary>
 	public void OnTriggerExit (Collider col)
 	{
+		bool lastContact = true;
+		if (IsLimitTag (col.tag))
+		{
+			// Never below zero, so an exit without a matching enter still restores the limits.
+			if (nLimitContacts > 0)
+				nLimitContacts--;
+			
+			lastContact = nLimitContacts == 0;
+		}
+		
 		if (mouth.currentProcedure == "NAI")
 		{
 			if (mouth.isTutorial)
 			{
-				if (col.tag == "Mission3Collider")
+				// Limits stay while another limiting surface is still touched.
+				if (col.tag == "Mission3Collider" && lastContact)
 				mouth.SetMaxSyringeY (-60);
 				
 				if (col.tag == "Dentro")
 					mouth.Mission3ColliderEnter = false;
 				
-				if (col.tag == "CantPass" || col.tag == "Mission3Collider")
+				if ((col.tag == "CantPass" || col.tag == "Mission3Collider") && lastContact)
 				{
 					mouth.SetMaxSyringeY (-60);
 
@@ -487,7 +522,7 @@
 			{
 				if (mouth.currentMission == 4)
 				{
-					if (col.tag == "Mission3Collider")
+					if (col.tag == "Mission3Collider" && lastContact)
 						mouth.SetMaxSyringeY (-60);
 					
 					if (col.tag == "Dentro")
@@ -507,7 +542,8 @@
 				
 				if (mouth.currentMission == 4 || mouth.currentMission == 5)
 				{
-					if (col.tag == "CantPass" || col.tag == "Mission3Collider") {
+					// Limits stay while another limiting surface is still touched.
+					if ((col.tag == "CantPass" || col.tag == "Mission3Collider") && lastContact) {
 						
 						mouth.SetMaxSyringeY (-60);
 
@@ -529,7 +565,8 @@
 		{
 			if(	mouth.currentMission == 1)
 			{
-				if (col.tag == "CantPass" || col.tag == "Gums")
+				// Limits stay while another limiting surface is still touched.
+				if ((col.tag == "CantPass" || col.tag == "Gums") && lastContact)
 				{
 					mouth.SetMaxSyringeY (-60);
 
@@ -555,7 +592,7 @@
 			
 			else if(	mouth.currentMission == 2)
 			{
-				if (col.tag == "CantPass" || col.tag == "Gums")
+				if ((col.tag == "CantPass" || col.tag == "Gums") && lastContact)
 				{
 					mouth.SetMaxSyringeY (-60);
 
